Room matching in SearchRooms is unreliable. It picks an open room from one snapshot and then writes "Closed" and the current user's GUID into that room without checking it again. If another user has claimed the room in the meantime, that user's pairing is overwritten. If the room has disappeared, the search fails with a null-reference error. When no open room exists, a new room is created but room_id never learns its ID.

Wanted: a room that was taken or removed is skipped in favour of another open room, and only after that does the search fall back to creating a room. Afterwards, room_id always names the room the user ended up in, whether the user joined it or created it.

Today SearchRooms takes one snapshot of the Rooms node and filters it to rooms whose Status is "Open" and whose User1 is not the current user's stored GUID. It then draws a random index into that list and copies that room's RoomID into room_id. Next it reads Rooms a second time to find the Firebase key with the same RoomID. On that object it sets Status to "Closed" and User2 to the current GUID, and it writes the whole object back with PutAsync. If the first snapshot has no open rooms, it calls RoomCreation, which posts a new Open room with this user as User1.

The weakness is the gap between the two reads. The second read is only used to find the key and never to confirm the room is still available. Two users searching at about the same moment can both see room B as open in their first snapshots. The first closes it with their own GUID as User2. The second then reads B again, sees Status "Closed" with someone else in User2, ignores that, and overwrites User2 with its own GUID. The room's creator is now recorded against the second user, the first user's room_id points at a room that no longer lists them, and nothing reports the clash.

There is a second failure on the same path. If the chosen room has been deleted between the reads, FirstOrDefault returns null. The next line reads toUpdateStatus.Object.RoomID, so SearchRooms throws a NullReferenceException instead of trying another room or creating one.

The third gap is room_id itself. Its own comment says it is left unchanged when no open room is found. So a user who ends up as User1 of a newly created room has no record of that room in the view model. room_id still holds "" or a previous match, and nothing that later needs to know the user's room can learn it from here.

What I want is a claim step that trusts the fresh read. After the random pick, the room is re-read as before. If it is missing, no longer "Open", or already has a User2, the claim fails and nothing is written. SearchRooms then removes that candidate from its list and draws again from the rooms that are left. Only when every candidate has failed does it fall back to RoomCreation. room_id is set only once a claim has succeeded. RoomCreation sets room_id to the new room's ID after its post completes, so both outcomes leave room_id naming the user's actual room.

I will put the claim in its own private method that returns a bool: the re-read, the availability check, and the close-and-write. That keeps the retry loop in SearchRooms short and makes the "is it still free" decision one place to read and to test. Because it is private, nothing outside the class sees a new name. SearchRooms and RoomCreation keep their signatures, so existing callers that just wait on SearchRooms still compile and behave the same when an open room is free.

Another fix the code suggests is to take a fresh full snapshot and repeat the whole search after a failed claim. That costs one extra read of every room per retry and can draw the same stale room again if the snapshot lags. Removing the failed candidate from the existing list bounds the loop by the number of open rooms in the first snapshot, and each retry still re-reads before writing. A conditional write keyed on the stored value would close the window completely. This file does nothing of the kind, though, and I would rather not lean on library features it does not already use. The honest description is that the window shrinks from "any time since the search snapshot" to "between the re-read and the put". A user who loses that smaller race can still be overwritten, and I will leave that stated in the comments and not claim more.

A concrete case with the present lines: the snapshot holds open rooms A, B and C, and rnd.Next(1, 4) returns 2, so random_room is 1 and room_id becomes B's ID. Another user closed B a moment earlier. The second read finds B with Status "Closed", and the code writes "Closed" again plus this user's GUID as User2, taking B from the other user. With the new lines, the claim sees Status "Closed" and returns false, and B is dropped. The next draw is rnd.Next(1, 3), giving 1 or 2, so random_room is 0 or 1 and picks A or C, and the write happens only if that room is still open. If A and C also fail, the list empties, RoomCreation runs, and room_id becomes the new room's GUID string.

A second case: the first snapshot holds no open rooms from other users. Today RoomCreation posts a room and room_id keeps whatever it held, "" on a fresh view model. Afterwards room_id holds room.RoomID.ToString() of the posted room. I assign it only after PostAsync returns. If the post throws, room_id is not pointed at a room that was never stored.

On edge cases, the first filter is kept exactly as it is: Status.ToString() == "Open" and User1 different from the stored GUID, still read inside the lambda. So an empty Rooms node or a missing curr_user_GUID key fails or passes the same way as before. The claim re-reads curr_user_GUID when it writes User2, just as the old lines did. The availability check compares Status with "Open" using !=, which is safe if Status comes back null, and it uses string.IsNullOrEmpty for User2. That accepts both the "" that RoomCreation writes and a null from older or hand-made records. A room that is Open but already has a User2 passes the first filter, fails the claim, and is skipped, which is the safe outcome.

random_room keeps its meaning as the zero-based index that was drawn, but on a retry it indexes the shrunken list. I will reword its comment so it describes the last attempt and not "the room picked by the last call that found an open room". The same goes for the room_id comment, which would otherwise be false, and for the RoomCreation summary and the header comment, which describe the two outcomes. The existing console lines ("message", "Count", "random_room", "Room ID", "Allocated Room ID") stay. The first four now print once per attempt, and the allocation line prints only after a claim has passed the check. A failed claim gets its own short line so a retry is visible in the log.

A test should pin down three situations with a fake Rooms node. First, a single open room that the fresh read already shows as "Closed" with another GUID in User2: that record must not be rewritten, and a new room must be posted with room_id equal to its RoomID. Second, two open rooms where the first drawn one has vanished: the other one ends up closed with this user as User2, and room_id names it. Third, plain RoomCreation: room_id must equal the posted room's RoomID.

This changes behaviour a caller can notice. room_id is now updated when a room is created. A vanished room no longer makes SearchRooms throw. A room already claimed by someone else is no longer overwritten. Nothing else about the records written to Firebase changes: the same fields, the same "Open" and "Closed" values, and the same keys.

@@ -5,7 +5,9 @@
  * CreateUser, which stores a fresh GUID under curr_user_GUID, and then replaces the main page.
  * savebtn only rewrites the stored name and gender. RoomCreation and SearchRooms read that GUID,
  * so a user either claims a random open room opened by someone else or posts a new open room of
- * their own.
+ * their own. A claim is written only if a fresh read still shows the room open with no second
+ * user; otherwise another open room is tried, and a new room is created only when none can be
+ * claimed. Either way room_id ends up holding the ID of the room the user is in.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -45,8 +47,9 @@
        bool _loginbtn_visiable_flag = false;
         bool _savebtn_visiable_flag = false;
         /// <summary>
-        /// Zero-based index of the room picked by the last SearchRooms call that found an open
-        /// room.
+        /// Zero-based index drawn by the last claim attempt of SearchRooms, into the list of open
+        /// rooms still untried at that moment. After a failed claim the list shrinks, so a later
+        /// attempt indexes a shorter list.
         /// </summary>
         public int random_room;
         //other variables
@@ -54,8 +57,8 @@
         FirebaseClient firebase;
         public string curr_user = "";
         /// <summary>
-        /// Set by SearchRooms to the claimed room's ID, and left unchanged when no open room is
-        /// found and a new one is created instead.
+        /// Set by SearchRooms to the claimed room's ID once the claim succeeds, or by RoomCreation
+        /// to the new room's ID after it is posted, so it names the room the user ended up in.
         /// </summary>
         public string room_id = "";
         #endregion
@@ -313,7 +316,7 @@
         }
 
         /// <summary>
-        /// Creates a Room
+        /// Creates a Room and records its ID in room_id once the post has completed
         /// </summary>
         /// <returns></returns>
         public async Task RoomCreation()
@@ -327,7 +330,42 @@
             room.User1 = Application.Current.Properties["curr_user_GUID"].ToString();
             room.User2 = "";
             await firebase.Child("Rooms").PostAsync(JsonConvert.SerializeObject(room), true);
-
+            // Set only after the post succeeds, so a failed post never points room_id at a room
+            // that was not stored.
+            room_id = room.RoomID.ToString();
+
+        }
+
+        /// <summary>
+        /// Re-reads Rooms and closes the given room for the current user only if it still exists,
+        /// is still Open and has no User2. Returns false, writing nothing, when the room has gone
+        /// or been taken since the search snapshot.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> ClaimRoom(string candidate_id)
+        {
+            // Rooms is read a second time to get the chosen room's Firebase key, because the
+            // projected list keeps only the object fields. The match is by RoomID, and the
+            // first hit is taken. This fresh read also shows whether another user claimed or
+            // removed the room after the search snapshot.
+            var toUpdateStatus = (await firebase.Child("Rooms").OnceAsync<Rooms>()).Where(a => a.Object.RoomID.ToString() == candidate_id).FirstOrDefault();
+            if (toUpdateStatus == null || toUpdateStatus.Object.Status != "Open" || !string.IsNullOrEmpty(toUpdateStatus.Object.User2))
+            {
+                System.Console.WriteLine("Room no longer available" + candidate_id);
+                return false;
+            }
+
+            System.Console.WriteLine("Allocated Room ID" + toUpdateStatus.Object.RoomID.ToString());
+
+            // Closing the room and filling User2 before writing the whole object back under
+            // its key makes later searches skip this room. A claim landing between the read
+            // above and this write can still be overwritten, but only within that short window.
+            toUpdateStatus.Object.Status = "Closed";
+            toUpdateStatus.Object.User2 = Application.Current.Properties["curr_user_GUID"].ToString();
+            await firebase.Child("Rooms")
+                  .Child(toUpdateStatus.Key)
+                  .PutAsync(toUpdateStatus.Object);
+            return true;
         }
 
         /// <summary>
@@ -347,9 +385,11 @@
                   User1 = item.Object.User1,
                   User2 = item.Object.User2
               }).ToList();
-            if(openrooms.Count!=0) 
-            {
-                Random rnd = new Random();
+            Random rnd = new Random();
+            // Each failed claim drops its room from the list, so the loop ends after at most one
+            // attempt per open room in the snapshot.
+            while (openrooms.Count != 0)
+            {
                 // Next(1, Count + 1) returns a value from 1 to Count, and subtracting one turns it
                 // into an index. With three open rooms the index is 0, 1 or 2.
                 random_room = rnd.Next(1, openrooms.Count + 1);
@@ -358,30 +398,17 @@
                 System.Console.WriteLine("Count" + openrooms.Count.ToString());
                 System.Console.WriteLine("random_room" + random_room.ToString());
                 System.Console.WriteLine("Room ID" + openrooms[random_room].RoomID.ToString());
-                room_id = openrooms[random_room].RoomID.ToString();
-                // Rooms is read a second time to get the chosen room's Firebase key, because the
-                // projected list keeps only the object fields. The match is by RoomID, and the
-                // first hit is taken.
-                var toUpdateStatus = (await firebase.Child("Rooms").OnceAsync<Rooms>()).Where(a => a.Object.RoomID.ToString() == room_id).FirstOrDefault();
-            
-                System.Console.WriteLine("Allocated Room ID" + toUpdateStatus.Object.RoomID.ToString());
-              
-
-                // Closing the room and filling User2 before writing the whole object back under
-                // its key makes later searches skip this room.
-                toUpdateStatus.Object.Status = "Closed";
-                toUpdateStatus.Object.User2 = Application.Current.Properties["curr_user_GUID"].ToString();
-                await firebase.Child("Rooms")
-                      .Child(toUpdateStatus.Key)
-                      .PutAsync(toUpdateStatus.Object);
-
-
-            }
-            else
-            {
-             // With no open room, the caller opens a new one as User1.
-             await RoomCreation();
-            }
+                string candidate_id = openrooms[random_room].RoomID.ToString();
+                if (await ClaimRoom(candidate_id))
+                {
+                    room_id = candidate_id;
+                    return;
+                }
+                openrooms.RemoveAt(random_room);
+            }
+            // With no open room left to claim, the caller opens a new one as User1, and
+            // RoomCreation records its ID in room_id.
+            await RoomCreation();
 
 
 
